Every pin of an imported node reports that it is not optional and has no remarks, even when the imported parameter behind it can be left out by callers. Anyone reading the symbol is told an argument is required when it is not, and never learns what value applies otherwise. Input pins for optional parameters should report themselves as optional, and their remarks should say so and give the declared default in readable form: enum members by name, strings quoted, numbers independent of the machine's culture. Output pins, required parameters and pins not backed by a parameter must keep today's answers.

The base class for imported pins answers two questions with constants. IsOptional is always false and Remarks is always null, whatever the definition behind the pin says. The header comment states it outright: visibility, exposition and optionality are fixed here. For visibility and exposition that is a presentation choice, but optionality is a fact that the imported metadata already carries. A parameter declared as float scale = 0.5f is marked optional in the assembly and has its constant stored next to it, and both are lost at this point.

The definition is typed as IDefinition because the subclasses cover fields, properties, return values, state and the instance as well as parameters. The header speaks of pin objects built for the same parameter, so a parameter pin probably hands its IParameterDefinition to the base; that is worth confirming in the parameter subclass. If so, a type test on Definition is enough to reach IsOptional, HasDefaultValue and DefaultValue from the Cci library the file already uses. Anything that is not a parameter fails the test and keeps false and null.

I could make IsOptional and Remarks virtual and let the parameter pin override them. That spreads the rule over two classes for something the base can decide from the definition it already holds, and it would leave the base still claiming a fixed answer. Deciding it here, through one private property that yields the parameter or null, keeps both public members in agreement: remarks appear exactly when the pin is optional. Visibility stays Visible and Exposition stays Local, because whether an optional pin should be shown differently is a separate decision.

Direction matters. A parameter passed by reference can plausibly surface as an input and as an output, and leaving out an argument only makes sense for the input. So the private property also requires IsInput. Without that, an output pin on the same parameter would call itself optional and describe a default that never comes out of it. The type test and the metadata flag come first in the condition, so Kind is consulted only for parameters that really are optional.

Optional and having a constant are two different things in metadata. A parameter may carry only the optional marker, and C# stores decimal defaults in an attribute, not as a metadata constant. For those HasDefaultValue is false, and the honest remark is just "Optional." without guessing a value. When a constant exists, the remark goes on with "Defaults to" and the value. I do not decode the decimal attribute; the pin is still correctly reported as optional, which is the more important half.

A null constant needs care, since a struct parameter declared with default is also stored as null. Saying null there would be wrong, so only types known to be reference types read as null; everything else reads as "the default of its type". That wording also holds for nullable value types, for unconstrained type parameters and for a type that fails to resolve and so does not report itself as a reference type. Enum constants are stored as the underlying number, so I look for a compile-time constant field with an equal value and use its name. A combination of flags with no matching member falls through to the number, and so does an enum wrapped in a nullable, because the wrapper is not itself an enum.

Take the float scale = 0.5f parameter on an input pin. Today IsOptional is false and Remarks is null. Afterwards IsOptional is true and Remarks is "Optional. Defaults to 0.5." on any machine, because the conversion uses the invariant culture; the current culture could give 0,5 on a German system. For a parameter of type StringComparison with the default Ordinal, the stored constant is 4. Today that again yields false and null; afterwards the remark reads "Optional. Defaults to Ordinal." A required int count gives false and null both before and after.

Remarks follows the pattern Summary uses just above it, computing the text through InterlockedHelper.CacheNoLock into a field. I ask IsOptional first and return null directly for all other pins, so the helper only ever sees a producer that returns a real string. Equality in the base class still compares Definition alone, and the overrides in the subclasses add only the pin class or its Kind, so this new information does not affect which pins are considered the same. The header comment has to change, since its claim that optionality is fixed stops being true.

The visible consequence is that code which reads IsOptional on imported pins starts to get true in some cases. That is the purpose, but consumers that treat optional pins specially still have to be checked. Tests should pin an input with a numeric default under a comma-decimal culture, a string default in quotes, an enum default by name and an unnamed flag combination by number. They should also cover a struct default, an optional parameter without a constant, and the negative cases: a required parameter, an output pin on an optional by-reference parameter, and a field or property pin, all still false with null remarks.

@@ -1,9 +1,11 @@
 /*
  * Base class for the pins of imported nodes. Subclasses supply the kind, type and summary, while
- * visibility, exposition and optionality are fixed here. Equality and hashing depend only on the
+ * visibility and exposition are fixed here. Optionality and remarks are read from the metadata of
+ * the imported parameter, if there is one. Equality and hashing depend only on the
  * underlying Cci definition, so two pin objects built for the same parameter compare equal.
  */
 using System;
+using System.Globalization;
 using Microsoft.Cci;
 using VL.Lang.Symbols;
 using VL.Model;
@@ -53,7 +55,20 @@
 
         public IPinDefinitionSymbol UnspecializedVersion => null;
 
-        public bool IsOptional => false;
+        /// <summary>
+        /// The parameter behind this pin if callers may leave it out, null in all other cases.
+        /// Only inputs qualify, an output has no argument that could be omitted.
+        /// </summary>
+        IParameterDefinition OptionalParameter
+        {
+            get
+            {
+                var parameter = Definition as IParameterDefinition;
+                return parameter != null && parameter.IsOptional && IsInput ? parameter : null;
+            }
+        }
+
+        public bool IsOptional => OptionalParameter != null;
 
         public PinVisibility Visibility => PinVisibility.Visible;
 
@@ -73,7 +88,11 @@
         /// </summary>
         public string Summary => InterlockedHelper.CacheNoLock(ref _summary, GetSummary);
 
-        public string Remarks => null;
+        string _remarks;
+        /// <summary>
+        /// Tells the declared default of an optional parameter. Null for all other pins.
+        /// </summary>
+        public string Remarks => IsOptional ? InterlockedHelper.CacheNoLock(ref _remarks, GetOptionalRemarks) : null;
 
         /// <summary>
         /// Both overrides are sealed, so subclasses can only narrow equality through the typed
@@ -84,5 +103,31 @@
         public sealed override bool Equals(object obj) => Equals(obj as ImportedPinDefinitionSymbol);
 
         public virtual bool Equals(ImportedPinDefinitionSymbol other) => other != null && other.Definition == Definition;
+
+        string GetOptionalRemarks()
+        {
+            // A parameter can be marked as optional without having a constant in the metadata
+            var parameter = OptionalParameter;
+            return parameter.HasDefaultValue ? $"Optional. Defaults to {DescribeDefault(parameter)}." : "Optional.";
+        }
+
+        static string DescribeDefault(IParameterDefinition parameter)
+        {
+            var type = parameter.Type.ResolvedType;
+            var value = parameter.DefaultValue.Value;
+            // The default of a struct is stored as null as well
+            if (value == null)
+                return type.IsReferenceType ? "null" : "the default of its type";
+            if (type.IsEnum)
+            {
+                // Enum constants are stored as their underlying number
+                foreach (var field in type.Fields)
+                    if (field.IsCompileTimeConstant && value.Equals(field.CompileTimeValue.Value))
+                        return field.Name.Value;
+            }
+            if (value is string)
+                return "\"" + value + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
